The range panel only reacts to seven exact values of the "trange" PlayerPrefs key: 0, 7, 15, 30, 45, 60 and 75. Any other stored value, such as 20, matches no screen. The panel then keeps showing whatever the previous frame showed, so the display can quietly disagree with the stored range. Add an opt-in setting that makes such a value show the screen of the closest supported range, with values below 0 or above 75 clamped to the ends. Also expose which range is actually on screen. The default must behave exactly as today.

Right now `Update` reads `PlayerPrefs.GetInt("trange")` into the public field `trstatus` every frame. It then switches on that value. Each of the seven cases turns one screen object on and the other six off. There is no `default` branch, so a value outside the seven cases runs no assignments at all. Whatever state the screens had after the last matching frame stays in place. The comment above the switch already admits this with the example of 20.

That behaviour is a gap, not a deliberate feature. The stored value can say one thing while the panel shows another, and nothing in the component records which screen is actually up. `trstatus` holds the raw stored number, not what is displayed. If something writes 20 after 15 was showing, `trstatus` reads 20 while Screen15 is still active. Someone looking at the component in the inspector has no way to tell.

What I want is an opt-in way to map any stored value onto the supported range nearest to it. I also want a field that reports the range whose screen `Update` last made active. I make the option a public bool, `snapToNearestRange`, defaulting to false. The program builds this component with `AddComponent` and assigns only the seven screen fields, and a test constructs it the same way. With a false default, those callers get exactly the behaviour they get today.

I considered adding a `default:` branch that blanks every screen. That would change what existing setups show for stray values, and a blank panel is not obviously better than a stale one. I also considered rewriting the stored key to the snapped value. I reject that: other code may depend on "trange" holding exactly what was written, and this component should only read it. So `trstatus` stays the raw value, and a local `shown` carries the range to display. The switch runs on `shown`, and the seven case bodies stay as they are.

To know which values count as supported, I add a private static readonly array, `supportedRanges`, holding 0, 7, 15, 30, 45, 60 and 75 in ascending order. These are the same numbers as the case labels. The array is only used for the nearest-range search and for the membership check that updates the reporting field. If a screen is ever added, the case and the array both need the new value. The comment on the array makes the ordering requirement explicit, because the search relies on it.

The search lives in a small private method, `NearestRange`. First it clamps: a value at or below the first entry returns 0, and a value at or above the last entry returns 75. That covers negative numbers and large values. It also keeps the subtraction inside the loop safe. Without the clamp, `Mathf.Abs(value - r)` for a value near `int.MinValue` would overflow, and `Mathf.Abs` of `int.MinValue` throws. After the clamp, every difference lies between 0 and 75 in size.

Inside that range, the method walks the array and keeps the entry with the smallest absolute distance. It uses a strict less-than, so on an exact tie the earlier entry wins. Because the array ascends, the earlier entry is the lower range. I want ties settled by a documented rule rather than by accident. Rounding down to the shorter range seemed the least surprising choice, and the method's comment says so.

Two example inputs show the effect. Take a stored value of 20. Today the switch matches nothing, so if Screen15 was showing it stays showing, and if Screen0 was showing that stays instead. With the option on, the distances are 20 to 0, 13 to 7, 5 to 15 and 10 to 30. `shown` becomes 15, Screen15 is made active, and `shownrange` becomes 15, while `trstatus` still reads 20. Now take 11. It is 4 from 7 and 4 from 15, and the tie goes to 7. A value of 53 is 8 from 45 and 7 from 60, so it shows 60. Values of -5 and 100 show 0 and 75 respectively.

The reporting field `shownrange` is set only when `shown` is one of the supported values, checked with `System.Array.IndexOf`. With snapping on, that is every frame. With snapping off and a stray value such as 20, no case runs and the screens keep their previous state. `shownrange` correspondingly keeps the range it had, so it keeps describing what is really on screen. It is not overwritten with a number that has no screen. `Start` still writes 0 to "trange", so the first frame shows Screen0 and sets `shownrange` to 0, which matches the field's initial value anyway.

Nothing else in the class needs to change. `Start` keeps resetting the same four keys with the same values. The comment there about the first `Update` showing Screen0 stays true. The seven case bodies are untouched, and the screen fields keep their names, so the assignments in the example program still compile. Two comments become incomplete or wrong and need mending: the header comment and the comment above the switch that says any other value leaves the screens alone. Each should describe both settings.

A test should pin down several things. With the default setting, writing 20 to "trange" after 15 leaves Screen15 active and `shownrange` at 15. With `snapToNearestRange` set, writing 20 activates Screen15 and no other screen, while `trstatus` reads 20. Tie-breaking should be covered by writing 11 and expecting Screen7. Clamping should be covered by writing -5 and 100 and expecting Screen0 and Screen75. The stored key should still read back exactly as written after an `Update` with snapping on, proving the component does not rewrite it.

One edge I leave alone is that the setting is read every frame like the key itself. Toggling it at runtime takes effect on the next `Update`, consistent with how the component already treats "trange".

@@ -2,7 +2,8 @@
  * Shows one range screen that matches the value stored under the "trange" PlayerPrefs key. Start
  * resets that key and three others, then Update reads "trange" every frame and sets the seven
  * screen objects so that only the screen for that value is active. Any later write to "trange"
- * changes the screen on the next frame.
+ * changes the screen on the next frame. A value with no screen of its own is ignored by default;
+ * with snapToNearestRange set it shows the screen of the nearest supported range instead.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
         PlayerPrefs.SetInt("targetreset", 1);
     }
     public int trstatus;
+    // When true, a trange value that has no screen of its own shows the screen of the nearest
+    // supported range. When false (the default) such a value leaves the screens unchanged.
+    public bool snapToNearestRange = false;
+    // The range whose screen Update last made active. trstatus keeps the raw stored value.
+    public int shownrange;
+    // The ranges that have a screen, in ascending order. NearestRange relies on this order.
+    private static readonly int[] supportedRanges = { 0, 7, 15, 30, 45, 60, 75 };
     public GameObject Screen0;
     public GameObject Screen7;
     public GameObject Screen15;
@@ -33,9 +41,16 @@
         // The key is read every frame rather than cached, so a change made through PlayerPrefs
         // takes effect on the next frame.
         trstatus = PlayerPrefs.GetInt("trange");
-        // Only 0, 7, 15, 30, 45, 60 and 75 have cases. Any other value, for example 20, matches
-        // nothing and leaves the screens as the previous frame set them.
-        switch(trstatus){
+        // trstatus keeps the stored value as it is; shown is the range whose screen is wanted.
+        // The stored key itself is never rewritten here.
+        int shown = snapToNearestRange ? NearestRange(trstatus) : trstatus;
+        if(System.Array.IndexOf(supportedRanges, shown) >= 0){
+            shownrange = shown;
+        }
+        // Only 0, 7, 15, 30, 45, 60 and 75 have cases. With snapToNearestRange off, any other
+        // value, for example 20, matches nothing and leaves the screens as the previous frame set
+        // them. With it on, 20 is shown as 15, the nearest supported range.
+        switch(shown){
             case 0:
                 Screen0.active=true;
                 Screen7.active=false;
@@ -102,4 +117,26 @@
         }
         
     }
+    // Returns the supported range closest to value. Values at or below 0 give 0 and values at or
+    // above 75 give 75. When value lies exactly halfway between two ranges, the lower one wins.
+    private static int NearestRange(int value)
+    {
+        if(value <= supportedRanges[0]){
+            return supportedRanges[0];
+        }
+        int last = supportedRanges[supportedRanges.Length - 1];
+        if(value >= last){
+            return last;
+        }
+        int best = supportedRanges[0];
+        int bestdistance = Mathf.Abs(value - best);
+        for(int i = 1; i < supportedRanges.Length; i++){
+            int distance = Mathf.Abs(value - supportedRanges[i]);
+            if(distance < bestdistance){
+                best = supportedRanges[i];
+                bestdistance = distance;
+            }
+        }
+        return best;
+    }
 }
